The digit check is satisfied by a single digit anywhere, and the phone number check looks only at which characters are used. A form that needs, say, at least three digits in a fax number has no way to ask for it, so "12" is accepted.

Let callers of MustContainDigits and MustBeValidPhoneNumber state a minimum number of digits. A value with some digits but too few should fail with its own localized message. A minimum below one should be refused as an out-of-range argument. Null still passes, and calls that give no minimum behave as today.

MustContainDigits asks one question: does the pattern \d match somewhere in the value. Its own comment says so, since a single digit anywhere is enough and "ab1" passes. MustBeValidPhoneNumber hands the value to ValidatePhoneNumberCharacters, which by its name judges the characters and not how many digits there are. Neither check gives the caller a way to say how many digits are needed, so a number that is plainly too short to dial gets a valid result from the first and probably from the second.

The need comes from the signatures, not from a faulty condition. Both methods take only the string, and the right minimum depends on the field: an internal extension may be fine with two digits while an outside fax number is not. I therefore don't want to pick a number and build it into the existing checks. That would start rejecting values that pass now, on forms that never asked for it. The minimum has to come from the caller.

I add a second form of each method that takes the minimum as an int, and leave the one-argument forms with the signatures they have. An optional parameter on the existing methods would be shorter, but it changes the compiled signature, and it stops the method from being handed over as a delegate that takes one string. Validation helpers like these are probably used that way in places, so separate forms are the safer choice.

For the digit check, the one-argument form passes a minimum of 1 to the new one. The new form keeps the IsMatch test and its message first, and only then compares Regex.Matches(value, @"\d").Count with the minimum. Both use the same pattern, so they agree on what a digit is. With a minimum of 1 the second test can never fail, because any value that gets past the first has at least one match. That is how the one-argument result stays exactly as it is.

Some examples. "ab1" passes today, and it still passes with no minimum given, since the count is 1 and the minimum is 1. With a minimum of 3, "ab1" has one digit and fails with the new message. "12" also passes the digit check today; with a minimum of 3 the count is 2, so it fails, while "12-3" has three digits and passes. The empty string has no match, so it fails with the existing MustContainDigits message whatever the minimum is.

I keep two messages because they tell the user different things. "The field must contain digits." would be misleading beside a box that already holds "12". The new text says the field does not contain enough digits, under the key TooFewDigits. It doesn't state the number: LocalizedString is built here from a type, a key and a fixed English text, and I don't want to assume that it can fill in values. Translations for the new key still have to be added to the resources; until then the English fallback is probably what appears.

The phone form runs the existing character check first and returns its failure as it is, so a value with a forbidden character is still told about that before anything about length. Only a value that passes goes on to the digit check. This also means that a value made purely of separators, if the character check lets it through, fails with the message that digits are required. I reuse the two public checks here so that the conditions are not written out a second time.

Null passes every check today, as the header comment states, and I keep that for the new forms: a field that was never filled in is not a short number. A minimum of zero or less makes no sense, because the digit check would still demand one digit and so contradict what the caller asked for. That is a programming mistake and not user input, so it throws ArgumentOutOfRangeException. Both new forms test it before they look at the value; otherwise the mistake would stay hidden whenever the phone value failed its character check.

Tests should pin the boundary: with a minimum of 3, two digits fail and three pass, with letters or separators mixed in. They should check that no digits and too few digits give different messages, that null passes with any valid minimum, and that 0 throws even when the value is null. For the one-argument digit check, "ab1", "ab" and the empty string should give pass, fail and fail, as they do now.

@@ -1,8 +1,10 @@
 /*
  * Static checks that turn a string into a WPF ValidationResult, failing with a localized message
  * (a resource key plus an English fallback) when a pattern or validator rejects the value. Null
- * input passes every check.
+ * input passes every check. The digit and phone number checks can also be given a minimum number
+ * of digits.
  */
+using System;
 using System.Text.RegularExpressions;
 using System.Windows.Controls;
 using Fax.Localization;
@@ -16,9 +18,22 @@
 		{
 			// A single digit anywhere is enough, so "ab1" passes; an empty string has no digit and
 			// fails.
+			return MustContainDigits(value, 1);
+		}
+
+		public static System.Windows.Controls.ValidationResult MustContainDigits(string value, int minimumDigits)
+		{
+			CheckMinimumDigits(minimumDigits);
+
 			if (value != null && !Regex.IsMatch(value, @"\d"))
 			{
 				return GetFailure(new LocalizedString(typeof(ModelValidationHelper), "MustContainDigits", "The field must contain digits."));
+			}
+
+			// Only digits count towards the minimum, so "12-3" has three of them.
+			if (value != null && Regex.Matches(value, @"\d").Count < minimumDigits)
+			{
+				return GetFailure(new LocalizedString(typeof(ModelValidationHelper), "TooFewDigits", "The field does not contain enough digits."));
 			}
 		
 			return GetOk();
@@ -32,6 +47,20 @@
 			}
 
 			return GetOk();
+		}
+
+		public static System.Windows.Controls.ValidationResult MustBeValidPhoneNumber(string value, int minimumDigits)
+		{
+			CheckMinimumDigits(minimumDigits);
+
+			// Invalid characters are reported before a number that is too short.
+			System.Windows.Controls.ValidationResult characterResult = MustBeValidPhoneNumber(value);
+			if (!characterResult.IsValid)
+			{
+				return characterResult;
+			}
+
+			return MustContainDigits(value, minimumDigits);
 		}
 		
 		public static System.Windows.Controls.ValidationResult MustBeValidEmail(string value)
@@ -61,6 +90,16 @@
 			return GetOk();
 		}
 
+		private static void CheckMinimumDigits(int minimumDigits)
+		{
+			// A bad minimum is a mistake in the calling code, not in the user's input, so it throws
+			// instead of returning a failed result.
+			if (minimumDigits < 1)
+			{
+				throw new ArgumentOutOfRangeException("minimumDigits", "The minimum number of digits must be at least 1.");
+			}
+		}
+
 		private static System.Windows.Controls.ValidationResult GetFailure(LocalizedString message)
 		{
 			return new System.Windows.Controls.ValidationResult(false, message);
